Several free-style tests expect exactly the value a broken implementation would give by default. The selection list is only checked with the first pack current, only one loaded sample is played, and the preview time is only checked at zero. Some scenarios also stop too early: nothing checks what the next start does with a kept or unreadable pack, whether a repeated or refused choice disturbs the chosen one, whether loading recovers after a failure, or whether a preview can start after one ends. Please make these tests distinguish the rule from its fallback and follow each scenario through. Keep every existing check.

The weakness I want to address is that several of these checks expect the same value the code would give if it had no rule at all. Rock is the fallback pack, index 0 is the first row, and 0 is the time of a clock that never ran. A test that only ever sees those values says little about whether the rule behind them works.

The clearest case is the drum selection test. The fake sample manager answers GetFreeStyleSamplePack with packs[0], and the last SetCurrentSamplePackId call is compared with Rock and 0. A presenter that always sent Rock and 0, without ever asking for the current pack, would pass. The claim in the test name, that the list stays on the current pack, is only checked for the one pack where staying and resetting look alike.

Running the same scenario with the current pack as a parameter fixes that. With 0 the expected arguments are still Rock and 0, so today's check survives as it is. With 1 the fake answers Electro, and the expected arguments become Electro and 1. The always-Rock presenter then sends Rock and 0 and fails. I prefer a theory to a copied test because only one number differs, and the long constructor call is not something I want twice.

That test also has a second gap. It sees the store open, but never looks at whether the clicked pack was chosen behind it. The sample manager fake is built inline and only its It is passed on, so its Calls are out of reach. Giving it a name lets the test assert that SetFreeStyleSamplePack was never called. This adds to what the scenario observes and leaves the rule for locked packs where it is.

One assumption needs care here. Electro is a Rewarded pack, and the unlock manager in this test is a bare fake, so the presenter may see Electro as locked while it is also current. Probably it simply reports whatever GetFreeStyleSamplePack returns, since deciding the starting pack is the sample manager's work. That still has to be checked when the second case first runs.

The pack-keeping test has a different problem: it ends before the moment that matters. It writes 99 to last-used-sample-pack and sees the storage read Undefined, but a player does not read storage; a player starts the game. I want managers built over that same storage to start on Rock, both subscribed and not, so that the unreadable file is followed to its effect.

The opposite direction deserves its own test: a pack chosen in one run should be found by the next. Two managers with one shared storage object could be fooled by something held in memory, so each gets a new LastUsedSamplePackStorageImpl and only the file in the test world links them. I choose Jazz and then Percu, so the test also tells the last choice from the first. A start that ignored the file would give Rock, and one that kept only the first write would give Jazz; only Percu passes. Both managers are subscribed, so the subscription cannot be why a kept pack is turned down.

The refusal of Undefined is also checked only as far as the exception. An implementation that stored the value or raised the change event before throwing would satisfy that line. A small test over the in-memory Storage can choose Percu, start counting events, choose Percu again, try Undefined, and then require zero events with Percu still both current and kept. Counting from after the first choice makes the expected number plain, and needs no disk.

All these cases need a SampleManagerImpl over an empty repository, and that construction already stands twice: once in StartingPack and once in the storage test. Five more copies would bury the point of each case. A single helper that takes the storage and the subscription covers all of them, and StartingPack can sit on top of it with the same signature and the same result, so its callers need no change.

For the audio test, playing one copy shows that a lookup by value works for the first sample. A manager that always started the first loaded sample would pass too, since the expected id is samples[0].Id. I want every sample in a separately built list played, and the ids given to Start compared in order with the ids of the loaded list. If the loaded ids were a, b and c, the expected sequence after the earlier single play would be a, a, b, c; the always-first manager gives a, a, a, a. I take the expected ids from the loaded list and not from the copies, because the existing comment promises the loaded sample's id, and copies need not share it.

The same recorded sequence sharpens the failure part. At present the test stops at the ArgumentException. Comparing the Start calls again shows the refused play never reached the sampler. Then setting the status back to Ok and loading once more should make the sample playable, with exactly one more id at the end. Without that, a manager left permanently broken by one failed load would go unnoticed.

The preview test clicks both rows in one run before looking at anything, so it cannot show that the second row replaced the first: had the first click done nothing, steady_groove would still be in preview. Splitting the run and checking basic_beat in between makes the replacement real. The final check that the time is 0 has the fallback problem again, so I also require a time above 0 while the preview plays. A clock stuck at 0 passes today and fails then.

After the end of the file, I also want the same row clicked once more. The ended preview clears its sheet and stops, so the click should start it afresh with a time above 0. This catches leftover state that makes the next click act as a stop. I compare with greater than zero and not with an exact second, because the precise position after a wait depends on frame steps that this test has no business fixing.

Nothing outside the tests needs to change. If one of the sharper cases fails, that points either to a real fault or to one of my assumptions, and it has to be settled by reading the code under test, not by softening the case. The comment about Rock at index 0 has to become general, since it would be false for the second current pack, and the header should state the principle so that later cases keep to it.

@@ -3,7 +3,8 @@
  * disk, which packs are unlocked, what the drum selection list does for a locked VIP pack, how
  * loaded samples are matched and played, and how a song preview ends. Most tests build the code
  * under test from Fake<T>.Make objects. Their optional handler answers by method name and
- * arguments, and their Calls list is read back to see what was called.
+ * arguments, and their Calls list is read back to see what was called. Where a rule has a fallback
+ * (Rock, index 0, time 0), some case expects another value, so the fallback alone cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,21 @@
         }
 
         /// <summary>
-        /// Builds a sample manager over an empty pack repository and the given kept pack, and
-        /// returns the pack free style starts on.
+        /// Builds a sample manager over an empty pack repository and the given storage, as a start
+        /// of the game does.
+        /// </summary>
+        private static SampleManagerImpl ManagerOver(LastUsedSamplePackStorage storage, bool subscribed)
+        {
+            var repository = Fake<SamplePackRepository>.Make((m, a) => new List<SamplePackData>()).It;
+            return new SampleManagerImpl(Fake<AudioManager>.Make().It, repository, new SampleProviderImpl(), storage, subscribed);
+        }
+
+        /// <summary>
+        /// Returns the pack free style starts on when the given pack was kept.
         /// </summary>
         private static SamplePackId StartingPack(SamplePackId kept, bool subscribed)
         {
-            var repository = Fake<SamplePackRepository>.Make((m, a) => new List<SamplePackData>()).It;
-            var manager = new SampleManagerImpl(Fake<AudioManager>.Make().It, repository, new SampleProviderImpl(), new Storage { Kept = kept }, subscribed);
-            return manager.GetFreeStyleSamplePack().GetSamplePackId();
+            return ManagerOver(new Storage { Kept = kept }, subscribed).GetFreeStyleSamplePack().GetSamplePackId();
         }
 
         [Fact]
@@ -59,8 +67,7 @@
         {
             using var world = new World();
             var storage = new LastUsedSamplePackStorageImpl();
-            var manager = new SampleManagerImpl(Fake<AudioManager>.Make().It, Fake<SamplePackRepository>.Make((m, a) => new List<SamplePackData>()).It,
-                new SampleProviderImpl(), storage, false);
+            var manager = ManagerOver(storage, false);
             var changes = 0;
             manager.FreeStyleSamplePackChangedEvent += () => changes++;
             // Storage starts empty, so Rock is already current and setting it raises no event;
@@ -74,6 +81,38 @@
             // "99" names no pack, so the stored value reads as Undefined.
             File.WriteAllText(Path.Combine(world.DataPath, "last-used-sample-pack"), "99");
             Assert.Equal(SamplePackId.Undefined, storage.ReadLastUsedSamplePackId());
+            // The next start over that file falls back to Rock, subscribed or not.
+            Assert.Equal(SamplePackId.SamplePackIdRock, ManagerOver(storage, true).GetFreeStyleSamplePack().GetSamplePackId());
+            Assert.Equal(SamplePackId.SamplePackIdRock, ManagerOver(storage, false).GetFreeStyleSamplePack().GetSamplePackId());
+        }
+
+        [Fact]
+        public void TheNextStartFindsThePackChosenLast()
+        {
+            using var world = new World();
+            var first = ManagerOver(new LastUsedSamplePackStorageImpl(), true);
+            first.SetFreeStyleSamplePack(SamplePackId.SamplePackIdJazz);
+            first.SetFreeStyleSamplePack(SamplePackId.SamplePackIdPercu);
+            // The second manager has a storage object of its own, so only the file on disk links
+            // the two.
+            var second = ManagerOver(new LastUsedSamplePackStorageImpl(), true);
+            Assert.Equal(SamplePackId.SamplePackIdPercu, second.GetFreeStyleSamplePack().GetSamplePackId());
+        }
+
+        [Fact]
+        public void ARepeatedOrRefusedChoiceLeavesTheChosenPackAndRaisesNoEvent()
+        {
+            var storage = new Storage { Kept = SamplePackId.Undefined };
+            var manager = ManagerOver(storage, false);
+            manager.SetFreeStyleSamplePack(SamplePackId.SamplePackIdPercu);
+            // Counting starts after the one real change.
+            var changes = 0;
+            manager.FreeStyleSamplePackChangedEvent += () => changes++;
+            manager.SetFreeStyleSamplePack(SamplePackId.SamplePackIdPercu);
+            Assert.Throws<Exception>(() => manager.SetFreeStyleSamplePack(SamplePackId.Undefined));
+            Assert.Equal(0, changes);
+            Assert.Equal(SamplePackId.SamplePackIdPercu, manager.GetFreeStyleSamplePack().GetSamplePackId());
+            Assert.Equal(SamplePackId.SamplePackIdPercu, storage.Kept);
         }
 
         [Fact]
@@ -97,16 +136,19 @@
             Assert.Equal(new[] { SamplePackId.SamplePackIdMetal }, changed);
         }
 
-        [Fact]
-        public void ALockedVipPackClickedOpensTheStoreAndTheListStaysOnTheCurrentPack()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ALockedVipPackClickedOpensTheStoreAndTheListStaysOnTheCurrentPack(int current)
         {
             // One pack of each type: Rock free, Electro rewarded, Jazz VIP.
             var packs = new List<SamplePack> { new SamplePack(SamplePackId.SamplePackIdRock, SamplePackType.Free, "Rock"),
                 new SamplePack(SamplePackId.SamplePackIdElectro, SamplePackType.Rewarded, "Electro"), new SamplePack(SamplePackId.SamplePackIdJazz, SamplePackType.Vip, "Jazz") };
             var view = Fake<DrumsScripts.DrumSelection.DrumSelectionView>.Make();
             var screens = Fake<DrumsScripts.Screen.ScreenManager>.Make();
+            var manager = Fake<SampleManager>.Make((m, a) => m == "GetSamplePacks" ? packs : m == "GetFreeStyleSamplePack" ? packs[current] : null);
             var presenter = new DrumsScripts.DrumSelection.DrumSelectionPresenter(view.It, screens.It,
-                Fake<SampleManager>.Make((m, a) => m == "GetSamplePacks" ? packs : m == "GetFreeStyleSamplePack" ? packs[0] : null).It,
+                manager.It,
                 Fake<InAppManager>.Make().It, Fake<DrumsScripts.Blur.BlurManager>.Make().It, Fake<DrumsScripts.Quality.QualityManager>.Make().It,
                 Fake<DrumsScripts.Devices.DeviceManager>.Make().It, Fake<DrumsScripts.GlobalInput.GlobalInputManager>.Make().It,
                 Fake<UnlockSamplePackManager>.Make().It, Fake<DrumsScripts.Reward.RewardManager>.Make().It, Fake<DrumsScripts.Event.EventManager>.Make().It);
@@ -115,8 +157,11 @@
             ((DrumsScripts.DrumSelection.DrumSelectionItemViewBehaviour.PackClickedListener)view.Calls.Find(c => c.Method == "DisplayDrumPacks").Args[3]).OnPackClicked(packs[2]);
             // The first screen call after the click shows the store.
             Assert.Equal("ShowStoreScreen", screens.Calls[0].Method);
-            // The last SetCurrentSamplePackId call keeps Rock at index 0.
-            Assert.Equal(new object[] { SamplePackId.SamplePackIdRock, 0 }, view.Calls.FindLast(c => c.Method == "SetCurrentSamplePackId").Args);
+            // The last SetCurrentSamplePackId call keeps the pack that was current, at its own
+            // index.
+            Assert.Equal(new object[] { packs[current].GetSamplePackId(), current }, view.Calls.FindLast(c => c.Method == "SetCurrentSamplePackId").Args);
+            // The locked pack is not chosen behind the store.
+            Assert.DoesNotContain(manager.Calls, c => c.Method == "SetFreeStyleSamplePack");
         }
 
         [Fact]
@@ -146,10 +191,27 @@
             // equality and hash code are checked first.
             Assert.Contains(sampler.Calls, c => c.Method == "Start" && (string)c.Args[0] == samples[0].Id);
 
+            // Each further copy starts its own loaded sample, not just the first one. The expected
+            // ids begin with the single play above.
+            List<string> StartedIds() => sampler.Calls.FindAll(c => c.Method == "Start").ConvertAll(c => (string)c.Args[0]);
+            var expectedIds = new List<string> { samples[0].Id };
+            foreach (var sample in samples) expectedIds.Add(sample.Id);
+            foreach (var copy in new SampleProviderImpl().CreateGameSamples()) audio.PlaySample(copy);
+            Assert.Equal(expectedIds, StartedIds());
+
             status = LoadingStatus.Failed;
             audio.LoadSamples(samples);
             // After a failed reload, playing the same sample throws ArgumentException.
             Assert.Throws<ArgumentException>(() => audio.PlaySample(samples[0]));
+            // The refused play never reached the sampler.
+            Assert.Equal(expectedIds, StartedIds());
+
+            // A good load after the failed one makes the samples playable again.
+            status = LoadingStatus.Ok;
+            audio.LoadSamples(samples);
+            audio.PlaySample(sameSample);
+            expectedIds.Add(samples[0].Id);
+            Assert.Equal(expectedIds, StartedIds());
         }
 
         [Fact]
@@ -157,16 +219,27 @@
         {
             using var session = Session.AtCatalogue();
             session.Run("click CatalogueScreen.OnFreeStyleButtonClicked", "wait 1", "click FreeStyleImportButton", "wait 1",
-                "click FreePreview_basic_beat", "wait 1", "click FreePreview_steady_groove", "wait 1");
+                "click FreePreview_basic_beat", "wait 1");
             var preview = DrumsSceneGraph.GetPreviewManager();
+            // The first row really plays before the second one replaces it.
+            Assert.Equal("basic_beat", preview.GetSheetInPreview().GetId());
+            Assert.True(preview.IsPlaying());
+            session.Run("click FreePreview_steady_groove", "wait 1");
             Assert.Equal("steady_groove", preview.GetSheetInPreview().GetId());
             Assert.True(preview.IsPlaying());
+            // The time runs while playing, so the 0 expected at the end is a reset.
+            Assert.True(preview.GetPreviewCurrentTime() > 0);
             // After 16 seconds the preview has reached the end of its file.
             session.Run("wait 16");
             Assert.Null(preview.GetSheetInPreview());
             Assert.False(preview.IsPlaying());
             // An ended preview clears its sheet, stops and resets its time to 0.
             Assert.Equal(0, preview.GetPreviewCurrentTime());
+            // The same row can be previewed again after its end.
+            session.Run("click FreePreview_steady_groove", "wait 1");
+            Assert.Equal("steady_groove", preview.GetSheetInPreview().GetId());
+            Assert.True(preview.IsPlaying());
+            Assert.True(preview.GetPreviewCurrentTime() > 0);
         }
     }
 }
